The three match models each declare the same element, related id, floor number and new flag, and the wall/beam model and the column/brace model also repeat the same start and end coordinates. Only the wall/beam model can turn those coordinates into a line, an end point or a plan midpoint, so code working on columns or braces has to rebuild them by hand. The polygon model likewise spells out its corner rule twice. State each shared fact and rule once, and let columns and braces answer the same geometry questions. Existing callers must compile unchanged and get the same results.

The models are plain holders that the matching code fills and then compares. MatchCalModelBW, MatchCalModelC and MatchCalModelP each open with theEle and fsyId, each carry B, and each declare ifNew set to true. Nothing in the type system says that these are the same four facts. A change to one of them, such as a different starting value for the flag, has to be made three times, and a missed copy compiles without complaint.

The second repetition matters more in practice. MatchCalModelBW and MatchCalModelC both store Stx, Sty, Stz and Endx, Endy, Endz, with the same comments on them, but the methods that give those six numbers a meaning belong only to the first class. GetLine builds a CMyLine from them, and GetMidPt averages the plan coordinates and sets the height to zero. The column model holds exactly the same input and offers none of this.

I know that the beam and wall comparisons lean on these methods heavily: they ask for GetLine, GetPt(true) and GetMidPt instead of touching coordinates. The column comparisons read fields such as ZuAngle, IfBrace and fsyId directly, and probably assemble points themselves wherever they need a distance. That is where the two sides can drift apart, for instance if one place drops the height and another keeps it.

The smallest answer would be to copy the three methods into MatchCalModelC. That gives columns the geometry but adds a third kind of duplication to the two already present. Another option is a set of static helpers taking six doubles, which shifts the burden to every call site and still leaves the fields declared twice. Inheritance fits better here, because the fields and the methods belong together and the member names can stay exactly as they are.

So I want two layers. MatchCalModelBase holds the element, the related id, B and ifNew. MatchCalModelLine derives from it and adds the start and end coordinates together with the geometry methods. MatchCalModelBW and MatchCalModelC derive from the line layer, while MatchCalModelP derives straight from the base, since a polygon has no single start and end. One layer alone would either give the polygon six meaningless coordinates or leave the four common fields repeated.

Both bases are abstract, because neither describes a member on its own and nobody should put a bare one into a match list. They also have to be public, as a public class cannot derive from a less accessible one. The three concrete classes keep their names and their implicit parameterless constructors, so code that writes new MatchCalModelBW() and then sets ifNew to false or fills Stz carries on unchanged. An inherited public field is read and written with the same syntax as a declared one.

What stays in each concrete class is what really differs. PtOnArc and IsCyclic remain with the wall and beam model, with the same initial values. ZuAngle, H and IfBrace remain with the column model, and IfBrace still starts at -1. I leave the arc data out of the line layer on purpose: nothing in the column model suggests an arc, and a field that is always at its default invites someone to trust it.

Take a vertical column from (3000, 6000, 0) to (3000, 6000, 3600). Today a call to GetMidPt on its model does not compile, so the caller has to average the fields itself. With the shared layer the call returns (3000, 6000, 0), which is the column's position in plan. A brace from (0, 0, 0) to (4000, 2000, 3600) gives (2000, 1000, 0). The zero height is the existing rule for walls and beams, and I keep it as it is so that both kinds of member are compared on the same footing.

The polygon has the same trouble inside one method. GetOutPt walks the lines up to the second to last, compares each with its successor, and then repeats the comparison in a separate block for the last line against the first. Both copies use the same 0.01 tolerance and the same choice between the next line's start and its end. If someone adjusts the tolerance in the loop and forgets the closing block, one corner of every ring follows a different rule from the rest.

Letting the loop run over every index and taking the successor modulo the count removes the special case. For a unit square drawn (0,0) to (1,0), (1,0) to (1,1), (1,1) to (0,1) and (0,1) to (0,0), the present loop adds (1,0), (1,1) and (0,1), and the closing block adds (0,0). With the wrapped index, the fourth pass computes 4 % 4, picks the first line, finds its start at the current line's end and adds (0,0). The list has the same four points in the same order.

The boundaries hold as well. An empty outLines never enters the loop, so the modulo is never evaluated with a zero count and no corner is added, which matches the present Count > 0 check. A single line is its own successor, because 1 % 1 is 0, and it yields its own start as it does now. I considered a private helper for the comparison, but it would still need a loop plus a closing call, and the wrapped index leaves just one place to read.

I deliberately leave the accumulation in OutPtList alone. The header comment says that a second call repeats every corner, and that stays true: calling the method twice on the square gives eight entries before and after. Clearing the list would be a separate decision about behaviour. The opening of the header does need rewording, since it credits the common fields to three separate holders and the conversion to only one. First() and Last() are also the only things here that need System.Linq, so that import can go.

Tests should pin the column and brace midpoints above, and check that GetLine on a column model runs between its stored ends. They should also confirm that a fresh instance of each concrete model has ifNew true, and that GetOutPt gives the square's four corners in order, one point for a single line and none for an empty list. A pair where the next line is drawn backwards, (0,0) to (1,0) followed by (1,1) to (1,0), should still give (1,0) first. Before this goes in, I still have to check that no other type in MyClass already uses either of the two new base names.

@@ -1,26 +1,35 @@
 /*
- * Three data holders pair a Revit Element and a related ElementId with a floor number and an ifNew
- * flag that starts true. The line-type holder turns its stored start and end coordinates into
- * CMyLine and CMyPoint values. The polygon holder keeps an ordered ring of boundary lines and,
+ * Three data holders share a base that pairs a Revit Element and a related ElementId with a floor
+ * number and an ifNew flag that starts true. The two holders with a start and an end also share a
+ * line-type base, which turns the stored coordinates into CMyLine and CMyPoint values. The polygon
+ * holder keeps an ordered ring of boundary lines and,
  * through GetOutPt, derives one corner point per line. GetOutPt must run after outLines is filled,
  * and it appends to OutPtList without clearing it, so a second call repeats every corner.
  */
 using MyMath;
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace MyClass
 {
-    public class MatchCalModelBW
+    /// <summary>
+    /// What every match model carries, whatever its shape.
+    /// </summary>
+    public abstract class MatchCalModelBase
     {
         public Element theEle;//元素
         public ElementId fsyId;//附属原始构件id
+        public int B;//层号
+
+        public bool ifNew = true;
+    }
+    /// <summary>
+    /// A member described by a start and an end: wall, beam, column or brace.
+    /// </summary>
+    public abstract class MatchCalModelLine : MatchCalModelBase
+    {
         public double Stx, Sty, Stz;//构件起点
         public double Endx, Endy, Endz;//构件终点
-        public int B;//层号
-        public XYZ PtOnArc = new XYZ();
-        public bool IsCyclic = false;
         public CMyLine GetLine()//为几何空间线
         {
             CMyLine aline = new CMyLine(new CMyPoint(Stx, Sty, Stz), new CMyPoint(Endx, Endy, Endz));
@@ -49,68 +58,45 @@
         {
             return new CMyPoint((Stx + Endx) / 2, (Sty + Endy) / 2, 0);
         }
-
-        public bool ifNew = true;
     }
-    public class MatchCalModelC
+    public class MatchCalModelBW : MatchCalModelLine
     {
-        public Element theEle;//元素
-        public ElementId fsyId;//附属原始构件id
-        public double Stx, Sty, Stz;//构件起点
-        public double Endx, Endy, Endz;//构件终点
+        public XYZ PtOnArc = new XYZ();
+        public bool IsCyclic = false;
+    }
+    public class MatchCalModelC : MatchCalModelLine
+    {
         public double ZuAngle;//转轴参数
-        public int B;//层号
         public int H;//梁柱高度
         /// <summary>
         /// Stays -1 until a caller assigns it.
         /// </summary>
         public int IfBrace = -1;//判断梁柱/支撑
-
-        public bool ifNew = true;
     }
-    public class MatchCalModelP
+    public class MatchCalModelP : MatchCalModelBase
     {
-        public Element theEle;//元素
-        public ElementId fsyId;//附属原始构件id
-
-        public int B;//层号
         public List<CMyLine> outLines = new List<CMyLine>();
         public List<CMyPoint> OutPtList = new List<CMyPoint>();
 
         public double LevOffset;
-
-        public bool ifNew = true;
 
         public void GetOutPt()
         {
             // For each neighbouring pair, the corner is the next line's start if that start lies
             // within 0.01 of either end of the current line; otherwise it is the next line's end.
             // For example, (0,0)->(1,0) followed by (1,1)->(1,0) fails both checks, so the end
-            // (1,0) is added.
-            for (int i = 0; i < outLines.Count - 1; i++)
+            // (1,0) is added. The last line is paired with the first to close the ring, so n lines
+            // give n corners and an empty list gives none; a single line is compared with itself
+            // and yields its own start.
+            for (int i = 0; i < outLines.Count; i++)
             {
                 //计算点线关系
                 CMyPoint st11 = outLines[i].GetPoint(true);
                 CMyPoint ed11 = outLines[i].GetPoint(false);
 
-                CMyPoint st12 = outLines[i + 1].GetPoint(true);
-                CMyPoint ed12 = outLines[i + 1].GetPoint(false);
-                if (MathCal.CalDist(st11, st12) < 0.01 || MathCal.CalDist(ed11, st12) < 0.01)
-                {
-                    OutPtList.Add(st12);
-                }
-                else OutPtList.Add(ed12);
-            }
-            // Pairs the last line with the first to close the ring, so n lines give n corners and
-            // an empty list gives none; a single line is compared with itself and yields its own
-            // start.
-            if (outLines.Count > 0)
-            {
-                CMyPoint st11 = outLines.Last().GetPoint(true);
-                CMyPoint ed11 = outLines.Last().GetPoint(false);
-
-                CMyPoint st12 = outLines.First().GetPoint(true);
-                CMyPoint ed12 = outLines.First().GetPoint(false);
+                CMyLine nextLine = outLines[(i + 1) % outLines.Count];
+                CMyPoint st12 = nextLine.GetPoint(true);
+                CMyPoint ed12 = nextLine.GetPoint(false);
                 if (MathCal.CalDist(st11, st12) < 0.01 || MathCal.CalDist(ed11, st12) < 0.01)
                 {
                     OutPtList.Add(st12);
